In the column format class, the same rules are written out more than once. The price and money masks are each read in two separate places. The standard date and date-time patterns are spelled out repeatedly. The display method decides how to show dates in two branches and falls back to trimmed text in two others. A later change to one copy can easily miss another, so related formats would drift apart. Please have each rule stated once, while every format type keeps its present mask and every value keeps displaying exactly as it does now.

The class does two jobs: MaskOf turns a format type into a format string, and Format applies such a string to a cell value. Both give sensible results today, so I am not looking for a bug. The trouble is that several rules appear in more than one place, and nothing ties the copies together except that somebody typed the same text twice.

In MaskOf, the group ending in FormatPrice reads PriceMask with fallback 0.00, and further down Float_price has its own case with the identical call. The money side has the same shape: the group that includes Thousand reads MoneyMask with fallback 0.00, and Float_Amount repeats that read separately. If someone changes the fallback in the main group, the Float variant silently keeps the old one, and two columns that both show prices or amounts start to disagree whenever the parameter is not configured.

Dates are worse, because the pattern yyyy-MM-dd serves several purposes. It is the fixed mask for DateTime_yyyyMMdd, the fallback for DateMask in the Date group, the fallback again in the DateTime group, and the front half of both the DateTime_yyyyMMdd_HHmmss mask and the pattern Format uses for a DateTime without a mask. The time part is likewise written three times. These are really one house pattern for a date and one for a time of day, so they deserve one definition each.

For the numeric duplicates the cheapest cure is to move the labels: Float_price joins the price group and Float_Amount joins the money group. A switch already expresses "these types share a mask" through stacked labels, so a separate helper per mask would only add indirection. Float_Rebate and Rate2Format also return 0.00, but as a fixed mask rather than a configurable one, so they must stay apart. I leave their literal alone too, since it only happens to match the price fallback.

For dates I use three private constants: the date pattern, the time suffix, and the date-time pattern composed from the other two. The DateTime group then asks MaskOf for the Date mask and appends the suffix, instead of reading DateMask on its own. That puts into code what the comment there already says, namely that date-time formats reuse the date mask and add a fixed time part. The call recurses one level only, because the Date case returns straight from the parameter. With DateMask set to yyyy/MM/dd, DATETIME gives yyyy/MM/dd HH:mm:ss both before and after.

Format has a similar problem in its control flow. The branch for an empty mask asks whether the value is a DateTime, and the next branch asks the same thing again for a non-empty mask. The empty-mask branch also ends in trimmed text, which is the same fallback the last line of the method uses. I would rather settle the DateTime question once, choosing between the given mask and the default pattern, and let everything that is not formatted as a date or a number reach a single trimmed-text return.

What remains is the numeric decision. It currently has two routes that both end in ToString with the mask: non-string, non-bool convertible values go through Convert.ToDecimal, and other values are parsed from their text. I put the question "is there a number to format here" into a private method that hands back the decimal, so the formatting itself appears once. Merging the two conditions inline would be shorter, but the resulting expression would be hard to read and would leave no good place for the comments explaining each route.

Some details have to survive the move. Parsing stays on the invariant culture while output stays on the current one. The check for y, M, d or H in the mask must apply only to parsed text, not to real numbers, since an int under a date mask goes through decimal formatting today. Parsing must also keep receiving the untrimmed text, because the trimming belongs to the fallback alone. Exceptions matter as well: Convert.ToDecimal still throws for a value it cannot convert, such as a char with a numeric mask. The name of the new method must not tempt me into swallowing that, because it would change what a caller gets.

A few values show the equivalence. A DateTime of 5 March 2024 at 14:07:09 with an empty mask takes the first conditional today and shows 2024-03-05 14:07:09 under a culture that uses a colon as time separator; afterwards it enters the only DateTime branch, picks the default pattern and shows the same. The string 12.5 with mask 0.00 is parsed and shown as 12.50 either way in a culture with a point as decimal separator.

The awkward inputs matter more. The string 20240305 under yyyy-MM-dd parses as a number, but the mask contains date letters, so both versions return the text unchanged. The bool true under 0.00 is excluded from conversion and its text does not parse, so it stays True. A string with spaces around it and no mask never reaches the numeric question and comes back trimmed, only now from the last line instead of the earlier branch.

No caller has to change. The field classes fall back to MaskOf when no explicit mask is stored, and the report page and the Excel export pass an empty string to Format for columns without a format, which is exactly the path being folded into the shared branches. Both public signatures stay as they are, and everything new is private. The comments that describe the branches need to move with the logic, so that the one about a missing mask does not end up describing code that is gone.

A test should pin Float_price against Price and Float_Amount against Amount, with the parameters both set and unset, and check that DateTime is always the Date mask plus the time part. For Format, I would cover a DateTime with null, empty and explicit masks, an int and a numeric string under 0.00, numeric text under a date mask, a bool, and padded text without a mask. Fixing the culture in those tests is necessary, because the numeric output depends on it.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class DataFieldFormat
     {
+        // The standard date and time patterns: fixed masks, the fallback of DateMask, and the
+        // display of a DateTime without a mask are all built from these.
+        private const string DatePattern = "yyyy-MM-dd";
+        private const string TimeSuffix = " HH:mm:ss";
+        private const string DateTimePattern = DatePattern + TimeSuffix;
+
         /// <summary>
         /// 格式类别对应的格式串（系统参数 PriceMask、MoneyMask、NumberMask、RateMask、DateMask），无格式为空串
         /// </summary>
@@ -26,6 +32,7 @@
                 case GlobalFormatType.Price:
                 case GlobalFormatType.PriceWhole:
                 case GlobalFormatType.FormatPrice:
+                case GlobalFormatType.Float_price:
                     return PubClass.GetSystemValue("PriceMask", "0.00");
                 case GlobalFormatType.Amount:
                 case GlobalFormatType.FormatAmount:
@@ -36,6 +43,7 @@
                 case GlobalFormatType.POSMNY:
                 case GlobalFormatType.CZMNY:
                 case GlobalFormatType.Thousand:
+                case GlobalFormatType.Float_Amount:
                     return PubClass.GetSystemValue("MoneyMask", "0.00");
                 case GlobalFormatType.Quantity:
                 case GlobalFormatType.FormatQuantity:
@@ -49,19 +57,15 @@
                     // Quantity-type formats are fixed rather than configurable: 0.#### keeps up to
                     // four decimals and drops trailing zeros, so 1.50 shows 1.5 and 2 shows 2.
                     return "0.####";
-                case GlobalFormatType.Float_price:
-                    return PubClass.GetSystemValue("PriceMask", "0.00");
-                case GlobalFormatType.Float_Amount:
-                    return PubClass.GetSystemValue("MoneyMask", "0.00");
                 case GlobalFormatType.Float_Rebate:
                 case GlobalFormatType.Rate2Format:
                     return "0.00";
                 case GlobalFormatType.Rate4Format:
                     return "0.0000";
                 case GlobalFormatType.DateTime_yyyyMMdd:
-                    return "yyyy-MM-dd";
+                    return DatePattern;
                 case GlobalFormatType.DateTime_yyyyMMdd_HHmmss:
-                    return "yyyy-MM-dd HH:mm:ss";
+                    return DateTimePattern;
                 case GlobalFormatType.Int:
                 case GlobalFormatType.INT:
                 case GlobalFormatType.Integer:
@@ -74,14 +78,14 @@
                     return PubClass.GetSystemValue("RateMask", "0.0000");
                 case GlobalFormatType.Date:
                 case GlobalFormatType.DATE:
-                    return PubClass.GetSystemValue("DateMask", "yyyy-MM-dd");
+                    return PubClass.GetSystemValue("DateMask", DatePattern);
                 case GlobalFormatType.DateTime:
                 case GlobalFormatType.DATETIME:
                 case GlobalFormatType.DatetimeFormat:
                 case GlobalFormatType.DateStampFormat:
                     // Date-time formats reuse the date mask and add a fixed time part, so a
                     // DateMask of yyyy/MM/dd gives yyyy/MM/dd HH:mm:ss.
-                    return PubClass.GetSystemValue("DateMask", "yyyy-MM-dd") + " HH:mm:ss";
+                    return MaskOf(GlobalFormatType.Date) + TimeSuffix;
                 default:
                     // Every other type yields an empty string, which Format treats as no format.
                     return "";
@@ -98,36 +102,41 @@
                 // Null and database null both display as empty.
                 return "";
             }
-            if (string.IsNullOrEmpty(mask))
-            {
-                // Without a mask, dates get a fixed date-time pattern and everything else gets its
-                // trimmed text.
-                return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value).Trim();
-            }
             if (value is DateTime)
             {
                 // A DateTime always takes the mask as a date pattern, whichever format type
-                // produced it.
-                return ((DateTime)value).ToString(mask);
+                // produced it; without a mask it gets the fixed date-time pattern.
+                return ((DateTime)value).ToString(string.IsNullOrEmpty(mask) ? DateTimePattern : mask);
             }
             decimal number;
+            if (!string.IsNullOrEmpty(mask) && TryGetNumber(value, mask, out number))
+            {
+                // ToString uses the current culture.
+                return number.ToString(mask);
+            }
+            // Values without a mask, bools, unparseable text, and numeric text under a date mask
+            // all show as trimmed text.
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 取得要按数值格式显示的数值；不按数值显示时返回 false
+        /// </summary>
+        private static bool TryGetNumber(object value, string mask, out decimal number)
+        {
             // Non-string, non-bool convertible values such as ints, doubles and decimals go
-            // through decimal, so int 3 with mask 0.00 shows 3.00; ToString uses the current
-            // culture.
+            // through decimal, so int 3 with mask 0.00 shows 3.00. A value that cannot be
+            // converted throws.
             if (value is IConvertible && !(value is string) && !(value is bool))
             {
-                return Convert.ToDecimal(value).ToString(mask);
+                number = Convert.ToDecimal(value);
+                return true;
             }
-            // Strings are parsed with invariant culture, and only when the mask has no y, M, d or
-            // H, so a date mask never reformats numeric text. Example: 12.5 with mask 0.00 shows
-            // 12.50.
-            if (decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out number) && mask.IndexOfAny(new[] { 'y', 'M', 'd', 'H' }) < 0)
-            {
-                return number.ToString(mask);
-            }
-            // Bools, unparseable text, and numeric text under a date mask fall through as trimmed
-            // text.
-            return Convert.ToString(value).Trim();
+            // Strings are parsed with invariant culture, and only count when the mask has no y, M,
+            // d or H, so a date mask never reformats numeric text. Example: 12.5 with mask 0.00
+            // shows 12.50.
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && mask.IndexOfAny(new[] { 'y', 'M', 'd', 'H' }) < 0;
         }
     }
 }
